Some checks on the vendor item rules can pass when the step they depend on never happened. The test that an edited rule loses its ApplyDate ignores the answer to the apply call and never sees the rule applied, so a broken apply step goes unnoticed. A rule the server declines to save is only caught if the test happens to look at its id. A refused apply is judged by its 403 alone. Make these tests prove the state before and after each step, so that a pass means the behaviour really works. Keep every existing check.

The weakest spot is the test that edits rule `T-AVI2`. It saves a rule, posts to `?vendorCode=T-AVI2&entityId=4`, and throws the response away. Later it asserts that `ApplyDate` is null, with a comment saying the rule must be applied again. That conclusion only holds if the rule was applied in the first place, and nothing there establishes it.

Take a concrete failure: the apply call answers 500. Under the present lines the response is dropped, the new rule still has a null `ApplyDate`, the rule is changed, and `Assert.Null` succeeds. The test reports that changing a rule clears the date, when in fact there was never a date to clear. The same happens if the server answers 204 but does nothing.

Two checks are needed to close this. The status has to be `NoContent`, which is already what the `T-AVI` test demands of the same call, and the rule has to be read back with a non-null `ApplyDate` before it is changed. With a 500 the new lines stop at the status; with a 204 that does nothing they stop at `Assert.NotNull`. I also check that the rule reads `Include` at that point, so a later `Exclude` is visibly the result of the update.

The `T-AVI` test has a milder form of the same problem. It checks the apply status, but it never shows that the two rules were unapplied beforehand. If saving a rule set `ApplyDate` by itself, the dates found afterwards would say nothing about the apply call. Reading both rules first and requiring null turns the date into evidence. The existing comment there states that `ApplyDate` is null until a rule is applied, so I am pinning a documented expectation and not inventing one.

That test also discards the id of its zone rule. The refused save in the `T-AVI2` test shows why this matters: the server signals refusal with id 0 and not with an error status. If the zone rule came back as 0 today, the test would carry on, apply, and only trip later on some lookup that does not mention the save. With the new lines `Save` fails on the spot, because 0 is not an acceptable id for a rule the test goes on to use.

I prefer to put that check in `Save` and not at each call, since every rule that a test builds on has the same requirement. One call legitimately expects 0, though: the save with no `RuleType`. So the plain POST keeps its body under the name `Submit`, and `Save` becomes a thin layer over it that insists on a real id. The helper is private, so no other class is affected by the split.

Deletion goes through `Submit` as well. It is the same POST, but I do not know from these lines what id a deletion answers with, and the test has never relied on it. Insisting on a non-zero id there would add a claim about the server that nothing supports. The empty list afterwards is the proper proof, and that assertion stays as it is.

The refused save deserves a stronger check of its own. At present it asserts only that the answer is 0, and the next step is the deletion. If the server answered 0 but had damaged the existing rule, for instance by writing `Include` over `Exclude` for entity 4, the present lines would delete the rule and pass. The new lines read the list between the two steps, require exactly one rule, and compare its id and its `Rule` value. That also guarantees there is something to delete, so the empty list means the deletion worked.

The forbidden case has the same gap from the other side. A user without access posts an apply for entity 4 and gets 403, and that is all the test looks at. A server that applied the rule first and checked access second would pass. I want a rule whose state is known, so the default user saves a fresh one under `T-AVI3` for entity 4, the restricted user is refused, and the rule is read back with `ApplyDate` still null.

I considered comparing the rules of `PF-100` before and after the refusal instead, which would need no new rule. But I would then depend on what is already stored for that code, and an empty list would compare equal to itself, which is exactly the kind of hollow pass I am removing. The `PF-100` assertion remains, and the fresh rule adds to it.

A null date after a refusal could still be hollow if applying that rule never worked for anyone. So the default user then makes the same call for `T-AVI3` and entity 4, and the rule must show a date. The only difference between the two attempts is the user, which is what the test is about. It leaves an applied rule behind under its own code, separate from the codes `T-AVI` and `T-AVI2`, so it should not disturb those lists.

Two small helpers keep this readable. `Apply` builds the query and requires 204, which replaces one spelled-out assertion and the one unchecked call. `RuleById` picks the single rule with a given id from the list, so a missing or duplicated rule fails too. The refused apply does not use `Apply`, because it expects a different status and should say so in place.

The opening comment needs adjusting, since it says a rule is listed only after it has been applied, and that stops being true once tests read rules beforehand. The comment on deletion also speaks of the save call and should speak of the POST. What I still have to confirm by running the tests is that a rule with no dates gets its `ApplyDate` from the apply call; the comments imply it, and if it proves false, the old null check was proving nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Exercises the vendor item rule API end to end over HTTP. Each test signs in through Api, saves
- * or reads rules for a vendor code, and checks the JSON the server returns. Save and Rules wrap
- * the two calls most tests repeat, so an id from Save can be matched against the list Rules
- * fetches. A rule is saved, then applied with a POST carrying vendorCode and entityId, and only
- * then listed, since ApplyDate is set by the apply step. Item lookups, zone type searches and the
- * 403 answers for users without access are covered too.
+ * or reads rules for a vendor code, and checks the JSON the server returns. Save, Apply and Rules
+ * wrap the calls most tests repeat, and RuleById matches an id from Save against the list Rules
+ * fetches. A rule is saved, then applied with a POST carrying vendorCode and entityId. ApplyDate
+ * is set by the apply step, so tests read it on both sides of that step: a date, or the lack of
+ * one, proves something only when the state before it is known. Item lookups, zone type searches
+ * and the 403 answers for users without access are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,39 @@
         private static List<JObject> Rules(string token, string vendorCode) =>
             Api.Read<List<JObject>>(Api.Get(Url + "/GetVendorItemRulesListByVendorCode?vendorCode=" + vendorCode, token));
 
+        /// <summary>
+        /// Picks one saved rule out of the vendor code's list; fails when it is missing or listed
+        /// twice.
+        /// </summary>
+        private static JObject RuleById(string token, string vendorCode, long id) =>
+            Rules(token, vendorCode).Single(x => (long)x["VendorItemRuleId"] == id);
+
+        /// <summary>
+        /// Applies the rules of a vendor code to one entity. Success is 204 with no body, and any
+        /// other answer fails the test here, before later checks can build on it.
+        /// </summary>
+        private static void Apply(string token, string vendorCode, int entityId)
+        {
+            var response = Api.Send(HttpMethod.Post, Url + "?vendorCode=" + vendorCode + "&entityId=" + entityId, token);
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Saves a rule the test goes on to use, so id 0, the answer for a rule that was not
+        /// saved, fails at once.
+        /// </summary>
         private static long Save(string token, object rule)
+        {
+            var id = Submit(token, rule);
+            Assert.NotEqual(0, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Posts a rule and hands back whatever id the server answers, for refused saves and
+        /// deletions.
+        /// </summary>
+        private static long Submit(string token, object rule)
         {
             // The same POST inserts a rule when no VendorItemRuleId is given, and updates or
             // deletes one when it is.
@@ -49,10 +82,12 @@
             // Times are sent off midnight so the checks below can see them widened to whole days:
             // ActiveDate comes back as today at 00:00 and ExpirationDate as day 9 at 23:59.
             var entityRule = Save(token, new { VendorCode = "T-AVI", VendorId = 1, EntityId = 3, Rule = "Exclude", RuleType = "Restaurant", ActiveDate = DateTime.Today.AddHours(10), ExpirationDate = DateTime.Today.AddDays(9).AddHours(8) });
-            Save(token, new { VendorCode = "T-AVI", ZoneId = 40, ZoneTypeId = 5, Rule = "Include", RuleType = "Zone", ActiveDate = DateTime.Today.AddDays(-1) });
-            // Applying answers 204 with no body. It runs before the listing because ApplyDate is
-            // null until a rule is applied.
-            Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, Url + "?vendorCode=T-AVI&entityId=3", token).StatusCode);
+            var zoneRule = Save(token, new { VendorCode = "T-AVI", ZoneId = 40, ZoneTypeId = 5, Rule = "Include", RuleType = "Zone", ActiveDate = DateTime.Today.AddDays(-1) });
+            // ApplyDate is null until a rule is applied. Seeing that for both rules first means
+            // the dates checked further down can only come from the apply call.
+            Assert.Null((DateTime?)RuleById(token, "T-AVI", entityRule)["ApplyDate"]);
+            Assert.Null((DateTime?)RuleById(token, "T-AVI", zoneRule)["ApplyDate"]);
+            Apply(token, "T-AVI", 3);
 
             var rules = Rules(token, "T-AVI");
             var zone = rules.Single(x => (string)x["RuleType"] == "Zone");
@@ -70,7 +105,12 @@
         {
             var token = Api.SignIn();
             var id = Save(token, new { VendorCode = "T-AVI2", EntityId = 4, Rule = "Include", RuleType = "Restaurant" });
-            Api.Send(HttpMethod.Post, Url + "?vendorCode=T-AVI2&entityId=4", token);
+            Apply(token, "T-AVI2", 4);
+            // The rule has to be seen applied, and still on Include, before it is changed.
+            // Otherwise the null ApplyDate below would also pass for a rule never applied.
+            var applied = RuleById(token, "T-AVI2", id);
+            Assert.Equal("Include", (string)applied["Rule"]);
+            Assert.NotNull((DateTime?)applied["ApplyDate"]);
 
             // Saving with an existing id updates that rule and returns the same id instead of a
             // new one.
@@ -82,10 +122,14 @@
             Assert.Null((DateTime?)rule["ApplyDate"]);
 
             // With no RuleType the save is refused by returning id 0 rather than an error status.
-            Assert.Equal(0, Save(token, new { VendorCode = "T-AVI2", EntityId = 4, Rule = "Include" }));
-            // Deletion goes through the same save call, with Deleted set and the rule named by its
-            // id.
-            Save(token, new { VendorItemRuleId = id, VendorCode = "T-AVI2", EntityId = 4, RuleType = "Restaurant", Deleted = true });
+            // The refusal adds nothing to the list and leaves the existing rule as it was.
+            Assert.Equal(0, Submit(token, new { VendorCode = "T-AVI2", EntityId = 4, Rule = "Include" }));
+            var kept = Rules(token, "T-AVI2").Single();
+            Assert.Equal(id, (long)kept["VendorItemRuleId"]);
+            Assert.Equal("Exclude", (string)kept["Rule"]);
+            // Deletion goes through the same POST, with Deleted set and the rule named by its id.
+            // The list shows that the rule is gone, so the id in the answer is not checked.
+            Submit(token, new { VendorItemRuleId = id, VendorCode = "T-AVI2", EntityId = 4, RuleType = "Restaurant", Deleted = true });
             Assert.Empty(Rules(token, "T-AVI2"));
         }
 
@@ -132,6 +176,17 @@
             var token = Api.SignIn("itemadmin", "itemadmin123");
             Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, Url + "?vendorCode=PF-100&entityId=4", token).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, Api.Get(Url + "?vendorItemId=1", Api.SignIn("manager", "manager123")).StatusCode);
+
+            // A refused apply must leave the rule alone as well as answer 403. The rule is new, so
+            // an ApplyDate on it could only come from the refused call.
+            var admin = Api.SignIn();
+            var id = Save(admin, new { VendorCode = "T-AVI3", EntityId = 4, Rule = "Include", RuleType = "Restaurant" });
+            Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, Url + "?vendorCode=T-AVI3&entityId=4", token).StatusCode);
+            Assert.Null((DateTime?)RuleById(admin, "T-AVI3", id)["ApplyDate"]);
+            // The same call from a user with access does apply it, so the null above is due to the
+            // refusal and not to a rule that cannot be applied.
+            Apply(admin, "T-AVI3", 4);
+            Assert.NotNull((DateTime?)RuleById(admin, "T-AVI3", id)["ApplyDate"]);
         }
     }
 }
